A pigeon that has reached the last real waypoint of its flight is given one more destination exactly where it already is, so it spends a tick heading nowhere before it starts to land. It should go straight into landing from its last waypoint, with real flight legs unchanged.

Flying_Enter draws _flyingWaypointsLeft as 1 or 2 and immediately picks a first destination. On each arrival, or when the cooldown runs out, Flying_Tick tests the counter and lowers it in the same expression. The test sees the old value, while SetRandomFlyingActiveDestination works with the new one. Since the step is the counter times 250 or 150, the last pick always happens with 0 left, and the destination becomes the pigeon's current position.

With a draw of 1, the first leg has a step of up to 250 or 150. On arrival the test sees 1 and passes, the counter drops to 0, and a leg of length zero is chosen; only the following tick lands. With a draw of 2 the steps use 2, then 1, then 0. That empty leg probably costs more than a tick: if the flight code limits speed near its destination, as I expect, the bird brakes sharply in mid-air just before its approach.

I count the reached waypoint off first and only then ask whether any remain. A draw of 1 now gives one leg and then landing; a draw of 2 gives a leg scaled by 2, a leg scaled by 1, and then landing. The alternative is to pick the destination before lowering the counter, but that turns the empty leg into a real one and makes every flight longer, with 2, 2 and 1 as the multipliers. Dropping the empty leg keeps the useful ones as they are.

The comment in Flying_Enter promises 1 or 2 further waypoints after the first destination, which does not hold for legs that actually go somewhere, so it has to say that the first destination is included. The cooldown path shares the same branch and gets the same treatment. A test should pin both draws: landing follows directly on the first arrival for 1 and on the second for 2, and no destination is picked with a zero count.

@@ -174,8 +174,9 @@
     }
 
     private void Flying_Enter() {
-        // Integer Random.Range excludes its maximum, so this gives 1 or 2 further waypoints after
-        // the first destination.
+        // Integer Random.Range excludes its maximum, so this gives 1 or 2. The count includes the
+        // first destination: with 1 the pigeon lands after reaching it, with 2 it flies on to one
+        // more waypoint first.
         _flyingWaypointsLeft = Random.Range(1, 3);
         SetRandomFlyingActiveDestination();
         StartFlight();
@@ -195,10 +196,12 @@
 
         var distance = Vector2.Distance(transform.position, _destination);
         if (HasCooldownExpired() || distance < 50) {
-            // This is a post-decrement. With 1 left, the first arrival leaves 0 and picks a new
-            // destination whose step is then 0 × 250 or 0 × 150, so the destination is the current
-            // position and the following tick lands.
-            if (_flyingWaypointsLeft-- > 0) {
+            // Reaching a destination, or running out of time for it, uses up one waypoint. The step
+            // to the next one scales with the waypoints left, so a new destination is only picked
+            // while that count is above zero; at zero the step would be 0 and the pigeon would aim
+            // at its own position instead of landing.
+            _flyingWaypointsLeft--;
+            if (_flyingWaypointsLeft > 0) {
                 SetRandomFlyingActiveDestination();
             }
             else {
